The cost badge on a preparation button does not follow the state of the button. When the button takes its disabled look, the overlay icon goes dark, but the cost icon and number stay at full brightness, so an unavailable item still advertises its price. A badge that has been shown also cannot be taken off again.

The badge should dim with the button, still hinting at red when the cost is out of reach, and return to the colour that fits the current gold when the button is enabled. Panels also need a way to remove the cost and set one again later.

The button has two things drawn on top of its frame: the overlay icon and the cost badge. Only the first takes part in the disabled look. LookDisabled calls the base version and then tints overlayIcon to 0.3 gray, and the ButtonEnabled setter puts the overlay back to white once the button is enabled. Neither place mentions costIcon or costText, so the badge keeps whatever colours it had.

This matters because the two features meet in practice. The witch panel creates a Prep button and gives it a Cost straight away, and the witch levels set ButtonEnabled to false on some of their buttons. A disabled button with a price on it then shows a dark potion beside a bright number, which reads as something the player can still buy.

The second gap is in the life of the badge. The comment on the cost field says that -1 means no cost has been set and that the setter accepts only values of 0 or more. So a caller that assigns -1 to go back to the starting state gets no such thing: the value is refused and the badge stays up. The setter does contain lines such as costBG.Visible = true on a part that may already exist, which only earns its keep if something can hide that part in between.

I treat both as one piece of work, because they are the same question: which look should the badge have right now? There are three answers: absent, normal and dimmed. At the moment the colour decision sits at the end of the Cost setter, so only assigning a cost can reach it. I want that decision in one private method, UpdateCostLook, that the setter, LookDisabled and ButtonEnabled can all call.

The simplest alternative is to tint the two parts directly inside LookDisabled, the way the overlay is handled. That fails as soon as Cost is assigned to a button that is already dimmed. The colour check runs on every assignment and compares DefaultColor against plain white or red, so it would brighten the number again. The dimmed state has to be remembered, hence a costDimmed flag that the colour decision reads.

I also considered reading ButtonEnabled instead of keeping a flag. But the building code calls LookDisabled directly on a button, so the look and the enabled state are not necessarily the same thing. Setting the flag in LookDisabled and clearing it in the enabled branch of ButtonEnabled gives the badge exactly the triggers that the overlay has. The base setter probably calls LookDisabled when the button is disabled, since that is what the existing comment relies on for the overlay; this should be confirmed in the base class.

For the amount of dimming I do not copy the overlay's 0.3. The number sits on a dark backing, and text at 0.3 brightness would be close to unreadable there. Half brightness is clearly subdued while the price can still be read. I scale the red, green and blue channels and leave alpha alone, so white becomes gray and red becomes dark red. That way an unaffordable price is still recognisable on a disabled button.

Take a cost of 30 with a PreparationCost of 50 and 70 Gold, not toggled on. The sum is 80, which is greater than 70, so the number is pure red, (1, 0, 0). Calling LookDisabled today leaves it at that. With the new lines the flag is set, the same comparison yields red, and the number becomes (0.5, 0, 0) while the icon is tinted to (0.5, 0.5, 0.5). With 100 Gold instead, the number goes from white to (0.5, 0.5, 0.5).

Enabling the button then clears the flag and runs the same decision again. One consequence is worth stating: the comparison with the gold is made afresh at that moment, and also when the button is dimmed, where today it happens only when Cost is assigned. If gold rises from 70 to 100 while the button is disabled, the number comes back white and not red. I think that is the right answer, since a colour worked out earlier would be stale. The comparison itself keeps its strict greater-than and its toggledOn exception.

For removing the cost I prefer an explicit ClearCost method over giving negative assignments a new meaning. The setter's refusal of negatives is documented, and some caller may pass one and count on it being ignored. ClearCost puts cost back to -1 and hides the icon, number and backing where they exist. Calling it on a button that never had a cost only writes -1 over -1.

Going back to -1 matters for more than the getter. If I hid the parts and left cost at 30, assigning 30 again would look like no change and the badge would stay hidden. With -1 stored, any accepted value differs from it, so after ClearCost an assignment of 30 brings the badge back through the ordinary path. I hide the parts and keep them because the setter is already written to reuse them. Whether making the whole button visible also makes every child visible still has to be checked, as that could bring a cleared badge back.

UpdateCostLook returns at once when cost is negative or there is no costText. This is not just tidiness. The race and class panels also set ButtonEnabled, and their buttons may well carry no price; enabling or dimming them should not start reading KingdomManager.kingdom, which might not be ready on such a screen. The early return also leaves a cleared badge alone until a new cost arrives, at which point the setter calls the method and the current dimmed state is applied.

On a button that is neither dimmed nor cleared, the number gets the same white or red as now, and DefaultColor is still written only when it differs. The one additional act is that costIcon is tinted white. I expect that to be its natural colour, in line with how the overlay is reset. The backing keeps its colour in every state, since it is already dark and dimming it would show nothing.

A test should pin down the sequences more than the single calls. With the figures above, the number should be dark red after LookDisabled, still dark red after Cost is assigned 30 again, and full red once ButtonEnabled is true. Assigning a first cost to an already dimmed button should give a dimmed badge. After ClearCost, Cost should read -1 with all three parts hidden, and assigning the earlier value should show them again. Finally, enabling and dimming a button without a cost should work with no kingdom present.

@@ -4,8 +4,9 @@
  * units and gives it an eight-point mesh collider. SetGlow later reuses that collider mesh as the
  * outline for a highlight. The Cost setter creates a cost badge (icon, number and dark backing)
  * the first time it accepts a cost, and on every set colours the number red when the cost cannot
- * be afforded. OverlayIcon replaces and centres a child icon, which ButtonEnabled, LookDisabled
- * and SetDragPosition later tint or move.
+ * be afforded. ClearCost hides the badge until another cost is set. OverlayIcon replaces and
+ * centres a child icon, which ButtonEnabled, LookDisabled and SetDragPosition later tint or move.
+ * The badge follows the same disabled look: LookDisabled dims it and ButtonEnabled restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
     public Type raceClassType;
     public TextMeshBase costText;
     /// <summary>
-    /// -1 means no cost has been set yet. The setter accepts only values of 0 or more, so the first
-    /// accepted cost always differs from this and builds the badge.
+    /// -1 means no cost is shown: none has been set yet, or ClearCost took it away. The setter
+    /// accepts only values of 0 or more, so the next accepted cost always differs from this and
+    /// builds the badge or brings it back.
     /// </summary>
     public int cost = -1;
+    /// <summary>
+    /// Brightness of the cost icon and number while the button looks disabled. It is higher than
+    /// the 0.3 used for the overlay, so the number stays readable on its dark backing.
+    /// </summary>
+    private const float CostDimFactor = 0.5f;
+    /// <summary>
+    /// True from LookDisabled until the button is enabled again. It is remembered here so that a
+    /// cost set in the meantime is dimmed too.
+    /// </summary>
+    private bool costDimmed = false;
 
     public SpriteBase OverlayIcon
     {
@@ -61,11 +73,16 @@
         set
         {
             base.ButtonEnabled = value;
-            // Only re-enabling is handled here: it resets the overlay to white. The dimmed overlay
-            // for a disabled button is set in LookDisabled.
-            if (this.ButtonEnabled && this.OverlayIcon != null)
+            // Only re-enabling is handled here: it resets the overlay to white and the cost badge
+            // to full brightness. The dimmed look for a disabled button is set in LookDisabled.
+            if (this.ButtonEnabled)
             {
-                this.OverlayIcon.SetColor(Color.white);
+                if (this.OverlayIcon != null)
+                {
+                    this.OverlayIcon.SetColor(Color.white);
+                }
+                costDimmed = false;
+                UpdateCostLook();
             }
         }
     }
@@ -121,22 +138,9 @@
             }
 
             ///Colour coding:
-            Color c = Color.white;
-            // This check runs on every set, including skipped ones, so re-setting an unchanged
-            // cost still refreshes the colour. Example: cost 30, preparation cost 50 and gold 70
-            // give 80 > 70, so the text turns red unless the button is toggled on.
-            if(cost + KingdomManager.kingdom.PreparationCost > KingdomManager.kingdom.Gold && !toggledOn)
-            {
-                c = Color.red;
-            }
-            
-            if(costText != null)
-            {
-    			if(costText.DefaultColor != c)
-                {
-                    costText.DefaultColor = c;
-                }
-            }
+            // This runs on every set, including skipped ones, so re-setting an unchanged cost
+            // still refreshes the colour.
+            UpdateCostLook();
 
 		}
 	}
@@ -238,6 +242,31 @@
         return item;
     }
 
+    /// <summary>
+    /// Takes the cost off the button and hides its badge. Setting Cost afterwards, even to the
+    /// value it had before, shows the badge again.
+    /// </summary>
+    public void ClearCost()
+    {
+        // Back to the "no cost" value, so the setter sees the next accepted cost as a change.
+        cost = -1;
+
+        // The parts are only hidden, because the Cost setter reuses them. They do not exist yet
+        // on a button that never had a cost.
+        if(costIcon != null)
+        {
+            costIcon.Visible = false;
+        }
+        if(costText != null)
+        {
+            costText.Visible = false;
+        }
+        if(costBG != null)
+        {
+            costBG.Visible = false;
+        }
+    }
+
     public void SetDragPosition(Vector3 mousePosition)
     {
         if(this.overlayIcon != null)
@@ -257,6 +286,9 @@
             // to white when the button is enabled again.
             this.overlayIcon.SetColor(new Color(0.3f, 0.3f, 0.3f));
         }
+        // The cost badge goes dark together with the overlay.
+        costDimmed = true;
+        UpdateCostLook();
     }
 
 
@@ -295,5 +327,50 @@
         }
     }
 
+    /// <summary>
+    /// Colours the cost icon and number for the current state: white normally, a red number when
+    /// the cost cannot be afforded, and both darkened while the button looks disabled.
+    /// </summary>
+    private void UpdateCostLook()
+    {
+        // Buttons without a cost stop here, before the kingdom is looked at.
+        if(cost < 0 || costText == null)
+        {
+            return;
+        }
+
+        Color iconColor = Color.white;
+        Color textColor = Color.white;
+        // Example: cost 30, preparation cost 50 and gold 70 give 80 > 70, so the text turns red
+        // unless the button is toggled on.
+        if(cost + KingdomManager.kingdom.PreparationCost > KingdomManager.kingdom.Gold && !toggledOn)
+        {
+            textColor = Color.red;
+        }
+
+        if(costDimmed)
+        {
+            iconColor = DimCostColor(iconColor);
+            textColor = DimCostColor(textColor);
+        }
+
+        if(costIcon != null)
+        {
+            costIcon.SetColor(iconColor);
+        }
+        if(costText.DefaultColor != textColor)
+        {
+            costText.DefaultColor = textColor;
+        }
+    }
+
+    /// <summary>
+    /// Darkens a colour but keeps its hue and alpha, so red turns into dark red and not gray.
+    /// </summary>
+    private static Color DimCostColor(Color c)
+    {
+        return new Color(c.r * CostDimFactor, c.g * CostDimFactor, c.b * CostDimFactor, c.a);
+    }
+
 
 }
